The ending fails silently when its assets are missing. If one of the ending images cannot be found for the current ending set, the slideshow crossfades into an empty white panel and nothing is logged. If the music clip for the chosen ending is not assigned, the ending runs in silence with no hint of which clip is missing. A missing image should be reported with the exact resource path it tried, and the picture already on screen should stay instead of a blank panel. A missing music clip should be reported by name.

The slideshow builds every image name from a prefix and an index. The prefix is "Demos/ending_f_" or "Demos/ending_s_", picked from the FIRST_OR_SECOND preference. The first image is loaded in Start with Resources.Load<Sprite>(_ImagePath + "0"). Later images are loaded in START_iTween_IMAGESWAP with _ImagePath + CALL_IMAGE_COUNT into whichever layer is about to fade in. Resources.Load returns null when nothing exists at that path, and both call sites assign the result to Image.sprite without checking it. A UI Image with no sprite draws a plain rectangle in its colour, and every colour set here is white. So a missing or misnamed ending image turns into a white panel that fades in over the current picture, and the console says nothing.

The music has the same gap. Start assigns audioClip1 or audioClip2 to the AudioSource and calls Play. If that inspector field is empty, the clip is null and the ending simply has no music. Nothing says which of the two fields was left unassigned. That matters because the branch depends on a saved preference, so whoever is testing may not know which ending set is running.

Here is a concrete case. With FIRST_OR_SECOND set to 1 and "Demos/ending_f_3" absent, the third swap today loads null into the incoming layer and fades to white over two seconds. The white stays for the six-second hold. There is no log line, and the existing Debug.Log only reports "IS_SWAP_PRIMARY = … CALL_IMAGE_COUNT = 3 iTween CALLED", which looks like success. After the change, one error names "Demos/ending_f_3" and the FIRST_OR_SECOND value that chose the set. The incoming layer gets the sprite already on the outgoing layer, image 2, so the crossfade goes from image 2 to image 2 and the screen holds still.

I want a single loading routine for both call sites, so the message and the path are built in one place. It takes the index, forms the full path from _ImagePath, loads it, and logs an error if the result is null. It returns the sprite or null. It stays free of any fallback because the two call sites recover differently.

In the crossfade, the natural fallback is the outgoing layer's sprite. The two-layer design lets me pick incoming and outgoing from IS_SWAP_PRIMARY once, instead of repeating the if/else around each assignment. Copying the outgoing sprite keeps the crossfade timing and the COUNT_UP_SWITCH hand-off untouched. The tween still runs and ON_COMPLETE_iTween_IMAGESWAP still restarts the six-second timer, so a later image that does exist still appears on schedule.

I considered skipping the tween entirely when the sprite is missing. That would mean setting COUNT_UP_SWITCH back on by hand and not flipping IS_SWAP_PRIMARY, which tangles the swap bookkeeping for little gain. I also considered leaving the incoming layer's old sprite in place. That layer holds the image from two swaps earlier, so the slideshow would visibly jump backwards, which is worse than holding still.

For image 0 in Start there is no previous picture. When the load fails, the primary layer keeps whatever sprite it already has and the error is logged. That is probably the sprite the scene places on that object, which beats a forced white panel. The colour and alpha setup that follows stays as it is.

For the music, I record which inspector field the branch drew from in a small string field, "audioClip1" or "audioClip2". When the clip is null I log that name instead of calling Play. I skip Play because playing an AudioSource with no clip achieves nothing. The clip assignment itself does not change. The code that creates this component by hand and sets both clips, and the test that reads the AudioSource clip name, get the same clip as today. Ending_OnClick_Return still calls audioSource.Stop, which is harmless on a source that never started.

The rest of the flow is unaffected. Staff credits, the fade-in and fade-out tweens, the item screen and the scene change never touch these paths. The error messages start with the class name so they are easy to filter, and they follow the file's existing use of Debug.Log with plain string concatenation.

A test should set FIRST_OR_SECOND to 1 with one image index missing under the Resources prefix. It should check that an error mentioning that full path is logged and that the incoming Image's sprite equals the outgoing one after the swap. A second case leaves audioClip2 null with the preference unset and expects an error naming "audioClip2", with the AudioSource not playing. The existing assertion on the clip name should still pass untouched.

@@ -54,6 +54,7 @@
     const float STAFF_SWAP_TIMING_SECOND = 6.5f;
     float _currentStaffSwapTiming;
     GameObject Canvas_ITEM;
+    string _musicClipFieldName; //選択されたBGMのフィールド名（エラーメッセージ用）
 
 
 
@@ -91,17 +92,24 @@
         {
             _ImagePath = "Demos/ending_f_";
             audioSource.clip = audioClip1;
+            _musicClipFieldName = "audioClip1";
             _currentStaffSwapTiming = STAFF_SWAP_TIMING;
         }
         else
         {
             _ImagePath = "Demos/ending_s_";
             audioSource.clip = audioClip2;
+            _musicClipFieldName = "audioClip2";
             _currentStaffSwapTiming = STAFF_SWAP_TIMING;
         }
 
         // Images are loaded as the path prefix plus an index, from "0" through "6".
-        _ImagePrimary.GetComponent<Image>().sprite = Resources.Load<Sprite>(_ImagePath + "0");  //@まず表示する画像を指定
+        // If image 0 is missing, the primary layer keeps the sprite it already has.
+        Sprite firstSprite = LOAD_ENDING_SPRITE(0);
+        if (firstSprite != null)
+        {
+            _ImagePrimary.GetComponent<Image>().sprite = firstSprite;                           //@まず表示する画像を指定
+        }
         _ImagePrimary.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1f);            //@表示状態を設定
         _ImageSecondary.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0f);          //@非表示状態を設定
         _StaffDisplay.text = _staffText[0];
@@ -116,7 +124,14 @@
         // The credits start counting now, while the image timer waits for the fade-in to finish.
         STAFF_COUNT_UP_SWITCH = true;
         START_iTween_FADEIN(INITIAL_FADE_IN_TIME);      //@フェードインスタート
-        audioSource.Play();                                  //@サウンド再生開始
+        if (audioSource.clip != null)
+        {
+            audioSource.Play();                                  //@サウンド再生開始
+        }
+        else
+        {
+            Debug.LogError("EndingManager: " + _musicClipFieldName + " is not assigned, so the ending plays without music.");
+        }
     }
 
     //フレーム単位で処理をするよ
@@ -222,14 +237,13 @@
     void START_iTween_IMAGESWAP(float swapTime)
     {
         // The image loads into the layer whose alpha rises during this crossfade.
-        if (IS_SWAP_PRIMARY)
-        {
-            _ImagePrimary.GetComponent<Image>().sprite = Resources.Load<Sprite>(_ImagePath + (CALL_IMAGE_COUNT).ToString());
-        }
-        else
-        {
-            _ImageSecondary.GetComponent<Image>().sprite = Resources.Load<Sprite>(_ImagePath + (CALL_IMAGE_COUNT).ToString());
-        }
+        Image incoming = IS_SWAP_PRIMARY ? _ImagePrimary.GetComponent<Image>() : _ImageSecondary.GetComponent<Image>();
+        Image outgoing = IS_SWAP_PRIMARY ? _ImageSecondary.GetComponent<Image>() : _ImagePrimary.GetComponent<Image>();
+        Sprite nextSprite = LOAD_ENDING_SPRITE(CALL_IMAGE_COUNT);
+
+        // A missing image repeats the picture already on screen, so the crossfade does not fade
+        // into an empty white panel.
+        incoming.sprite = (nextSprite != null) ? nextSprite : outgoing.sprite;
 
         iTween.ValueTo(this.gameObject,
                        iTween.Hash("from", 0.0f,
@@ -263,6 +277,24 @@
     }
 
 
+    //------------------------------------------------------------//エンディング画像読み込み用関数
+    /// <summary>
+    /// Loads ending image "index" under the current path prefix. A missing image is reported with
+    /// its full Resources path and null is returned, so the caller can keep a picture on screen.
+    /// </summary>
+    Sprite LOAD_ENDING_SPRITE(int index)
+    {
+        string path = _ImagePath + index.ToString();
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError("EndingManager: ending image \"" + path + "\" was not found under a Resources folder (FIRST_OR_SECOND = "
+                           + PlayerPrefs.GetInt("FIRST_OR_SECOND", -1) + "). The current picture stays on screen.");
+        }
+        return sprite;
+    }
+
+
     //------------------------------------------------------------//最初のフェードイン処理。
     void START_iTween_FADEIN(float fadeInTime)
     {
